Map spans that are computed from the pins break down when there are only a few pins. "Around me" measures to the third-nearest pin. With fewer than three pins, or when tapped before the pins have finished loading, it throws internally. The user then lands on the fixed 150 km fallback view instead of seeing their own position.

Fitting the id-restricted map to a single pin, or to pins that share one position, gives a 0 km radius.

"Around me" should always center on the device once a location is known. It should use whatever pins exist, and wait for pin loading if that is still running. No fitted or around-me span should collapse to zero; each should keep a small minimum radius of one kilometre.

Today `AroundMe` gets a location, then asks `CalculateAroundMeDistance` for a radius and builds a span around the device. `CalculateAroundMeDistance` orders `PinsSource` by distance to the device and calls `ElementAt(2)`, so it assumes at least three pins. If the collection holds fewer, `ElementAt` throws `ArgumentOutOfRangeException`. The catch in `AroundMe` swallows every exception and assigns the 150 km span around (51, 10).

The result is that a location we already hold is thrown away because of a pin count. Nothing about the user's position is wrong in that case. The existing comment even calls this falling back to the default view, as if it were intended. It is not useful behaviour: the button says "around me" and shows somewhere else.

There are two ways to end up with fewer than three pins. The first is an id-restricted map. `MapPage` builds the view model with a list of object ids, and that list can easily name one or two locations. The second is timing. Both constructors only queue `CreatePinsAsync` with `Device.BeginInvokeOnMainThread`, and `PinsSource` starts as an empty collection. A tap on "around me" that completes its location lookup before loading has replaced `PinsSource` therefore measures against nothing. The file's own header admits the dependency: around-me depends on pin loading having finished. Nothing enforces it.

A concrete case: the user stands somewhere and the map shows two pins, at 1.2 km and 3.4 km from them. Under the present lines, `ElementAt(2)` throws and the map jumps to a 150 km radius around (51, 10). Under the new lines, the index is clamped to the last available pin. The radius becomes 3.4 km around the user's position, so both pins and the user are in view. With three or more pins nothing changes in the selection. Distances of 1.2, 3.4 and 5.0 km still give a 5 km radius, as the existing comment says.

For the timing problem I want `AroundMe` to wait for pin loading rather than guess. I keep a `TaskCompletionSource<bool>` that `CreatePinsAsync` completes in a `finally`. Loading that throws in the database call still releases the waiter, so the button cannot hang forever with `IsAroundMeRunning` stuck at true. I use `TrySetResult` because `CreatePinsAsync` is public and may run more than once; only the first completion matters.

I create the source with `RunContinuationsAsynchronously`. That way the continuation of `AroundMe` does not run inline inside the `finally` of `CreatePinsAsync`. The wait sits after `GetLocationAsync`, so the location lookup and pin loading overlap instead of running one after the other. Both run on the main thread's context, so awaiting the task does not block anything.

I considered an alternative the code itself suggests: keep the throw and just pick a nicer fallback in the catch. That would still ignore a valid location. It would also leave the catch doing double duty for geolocation failures and for our own indexing bug. The catch should stay what it is, the answer to unsupported, disabled or denied location and other real failures. I leave its two identical branches alone, since they are not part of this problem.

Another option was to disable `AroundMeCommand` until pins have loaded. That would require touching the command's can-execute logic and raising `ChangeCanExecute` from the loader. It would also leave the fewer-than-three case broken. Awaiting the load inside the command fixes both causes at their source. The command already stays disabled for the whole call, because `IsAroundMeRunning` is set first.

Inside `CalculateAroundMeDistance` I compute each pin's distance once, sort the plain numbers and materialise them in a list. I then index at the smaller of 2 and the last position. This also avoids computing the distance to the chosen pin a second time.

When there is no pin at all, for example an id list that matches nothing or a database without locations, there is nothing to measure. I return a fixed default radius of 10 km around the device. That is far more useful than the 150 km foreign view.

The second degenerate span is in `SetMapspanToShowAllPins`. With a single pin, the minimum and maximum coordinates are equal, so `Location.CalculateDistance` returns 0. The map is then asked for a span with a 0 km radius around that pin. The existing comment states this outright. The same happens when several pins share one coordinate. Around-me has the same exposure: a pin at the user's exact spot gives a 0 km radius.

I introduce one minimum radius of 1 km and apply it with `Math.Max` in both places. A fitted span around a single pin at (50, 8) currently gets 0 km and will get 1 km. Pins at (50, 8) and (51, 9) still give center (50.5, 8.5) and about 130 km, because that radius is far above the floor. The only visible change for ordinary data is when the computed radius is below a kilometre; such spans are widened to exactly 1 km. I keep the floor small so that dense city data is barely affected.

Callers keep working as they do. `MapPage` still calls `CenterMap` and assigns `MapSpan` directly. `MapRegionSelection` still sets `Overlay` and `MapSpan`. `CreatePinsAsync` keeps its signature and its public visibility. Its body only moves into a `try` with the completion in `finally`, and it still replaces `PinsSource` in one step and fits only the id-restricted map. The nudge that adds 0.001 km when the new span equals the current one stays as it is. I mend the comments that become false: the header sentence about depending on loading, the single-pin remark, and the `ElementAt` remark.

A test should pin down the following. Around-me with two pins yields the farther pin's distance. With zero pins it yields 10 km centered on the device. With three or more pins it still yields the third-nearest distance. An around-me call issued before `CreatePinsAsync` completes ends with a span around the device rather than around (51, 10). Fitting a single pin yields a 1 km radius centered on it. Finally, a failing database load still lets a pending around-me finish and resets `IsAroundMeRunning`.

@@ -3,8 +3,10 @@
  * replacing MapSpan. Both constructors queue pin loading on the main thread. The parameterless one
  * first centers on a fixed region, while the one taking ids keeps only those objects and then fits
  * the span around the resulting pins. Cluster taps zoom in around the tapped point, and the
- * around-me command centers on the device with a radius that reaches the third-nearest pin.
- * Fitting and around-me both read PinsSource, so they depend on pin loading having finished.
+ * around-me command centers on the device with a radius that reaches the third-nearest pin, or
+ * the farthest pin when there are fewer. Fitting runs at the end of pin loading, and around-me
+ * waits for pin loading to finish before it reads PinsSource. Neither span is ever tighter than
+ * a small minimum radius.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         ImpulsDataBase database;
         bool _isAroundMeRunning;
 
+        // Completed when pin loading ends, successfully or not, so around-me can wait for it.
+        readonly TaskCompletionSource<bool> _pinsLoaded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // No span computed from pins gets a smaller radius than this.
+        private const double MinimumSpanRadiusKilometers = 1.0;
+
+        // Around-me radius when there is no pin to measure against.
+        private const double AroundMeDefaultRadiusKilometers = 10.0;
+
         public bool ShowUserLocation
         {
             get => _showUserLocation;
@@ -96,28 +108,37 @@
 
         public async Task CreatePinsAsync(IEnumerable<string> objectIds = null)
         {
-            // All objects are loaded and then filtered in memory; objectIds is searched linearly
-            // for each object.
-            List<ImpulsObject> entries = await database.GetEntities<ImpulsObject>();
-            if (objectIds != null)
-            {
-                entries = entries.Where(obj => objectIds.Contains(obj.Id)).ToList();
-            }
-
-            // Only Location objects become pins, and objects whose coordinates fail to parse come
-            // back as null and are dropped.
-            pins = entries.
-                Where(dto => dto.Type == ImpulsObjectType.Location)
-                .Select(dto => CreateCustomPin(dto))
-                .Where(pin => pin != null).ToList();
-            // PinsSource is replaced rather than edited, so a bound map sees one property change
-            // for the whole pin set.
-            PinsSource = new ObservableCollection<CustomPin>(pins);
-            if (objectIds != null)
-            {
-                // Only the id-restricted map is fitted to its pins; the full map keeps its
-                // starting view.
-                SetMapspanToShowAllPins();
+            try
+            {
+                // All objects are loaded and then filtered in memory; objectIds is searched linearly
+                // for each object.
+                List<ImpulsObject> entries = await database.GetEntities<ImpulsObject>();
+                if (objectIds != null)
+                {
+                    entries = entries.Where(obj => objectIds.Contains(obj.Id)).ToList();
+                }
+
+                // Only Location objects become pins, and objects whose coordinates fail to parse come
+                // back as null and are dropped.
+                pins = entries.
+                    Where(dto => dto.Type == ImpulsObjectType.Location)
+                    .Select(dto => CreateCustomPin(dto))
+                    .Where(pin => pin != null).ToList();
+                // PinsSource is replaced rather than edited, so a bound map sees one property change
+                // for the whole pin set.
+                PinsSource = new ObservableCollection<CustomPin>(pins);
+                if (objectIds != null)
+                {
+                    // Only the id-restricted map is fitted to its pins; the full map keeps its
+                    // starting view.
+                    SetMapspanToShowAllPins();
+                }
+            }
+            finally
+            {
+                // Around-me waits for this, also when loading fails, so it never waits forever.
+                // Later calls find it already completed.
+                _pinsLoaded.TrySetResult(true);
             }
         }
 
@@ -165,13 +186,16 @@
             var sortedPinsAscendingByLatitude = PinsSource.OrderBy(pin => pin.Position.Latitude);
             var sortedPinsAscendingByLongitude = PinsSource.OrderBy(pin => pin.Position.Longitude);
             // Ordering by each axis gives its extremes through First and Last. With a single pin,
-            // minimum and maximum are equal and the radius is 0 km.
+            // minimum and maximum are equal and the distance between them is 0 km.
             double minLatitude = sortedPinsAscendingByLatitude.First().Position.Latitude;
             double minLongitude = sortedPinsAscendingByLongitude.First().Position.Longitude;
             double maxLatitude = sortedPinsAscendingByLatitude.Last().Position.Latitude;
             double maxLongitude = sortedPinsAscendingByLongitude.Last().Position.Longitude;
             // calulate radius
-            Distance distance = Distance.FromKilometers(Location.CalculateDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, DistanceUnits.Kilometers));
+            double radiusKilometers = Location.CalculateDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, DistanceUnits.Kilometers);
+            // A single pin, or pins sharing one position, would give a 0 km radius; the span never
+            // gets tighter than the minimum radius, so a single pin is shown within 1 km.
+            Distance distance = Distance.FromKilometers(Math.Max(radiusKilometers, MinimumSpanRadiusKilometers));
 
             // The radius is the full corner-to-corner distance, not half of it, so the pins sit
             // well inside the span. For example, pins at (50, 8) and (51, 9) give center (50.5,
@@ -196,6 +220,9 @@
                 // With a null location, the current span is left as it is.
                 if (location != null)
                 {
+                    // The radius depends on the loaded pins, so a tap that comes before loading
+                    // finishes waits for it instead of measuring against an empty PinsSource.
+                    await _pinsLoaded.Task;
                     Distance dist = CalculateAroundMeDistance(location);
 
                     // If the new span equals the current one, its radius grows by 0.001 km, so the
@@ -230,18 +257,27 @@
 
         private Distance CalculateAroundMeDistance(Location location)
         {
-            // Index 2 picks the third-nearest pin, so the span reaches at least three pins. For
-            // example, distances of 1.2, 3.4 and 5.0 km give a 5 km radius. With fewer than three
-            // pins, ElementAt throws and AroundMe falls back to its default view.
+            // Index 2 picks the third-nearest pin, so the span reaches at least three pins when
+            // there are three. For example, distances of 1.2, 3.4 and 5.0 km give a 5 km radius.
+            // With fewer pins the farthest one is used, so 1.2 and 3.4 km give 3.4 km. Without any
+            // pin the span uses the default radius around the device.
             const int pinToCenterIndex = 2;
-            var sortedPinsAscendingByDistanceToCenter = PinsSource.OrderBy(pin => 
-                Location.CalculateDistance(location, new Location(pin.Position.Latitude, pin.Position.Longitude), DistanceUnits.Kilometers));
-            var pinToCenter = sortedPinsAscendingByDistanceToCenter.ElementAt(pinToCenterIndex);
-
-            return Distance.FromKilometers(Location.CalculateDistance(
-                location,
-                new Location(pinToCenter.Position.Latitude, pinToCenter.Position.Longitude),
-                DistanceUnits.Kilometers));
+            if (PinsSource.Count == 0)
+            {
+                return Distance.FromKilometers(AroundMeDefaultRadiusKilometers);
+            }
+
+            List<double> sortedDistancesToCenter = PinsSource
+                .Select(pin => Location.CalculateDistance(
+                    location,
+                    new Location(pin.Position.Latitude, pin.Position.Longitude),
+                    DistanceUnits.Kilometers))
+                .OrderBy(distance => distance)
+                .ToList();
+            double distanceToPin = sortedDistancesToCenter[Math.Min(pinToCenterIndex, sortedDistancesToCenter.Count - 1)];
+
+            // A pin at the device's own position would give a 0 km radius.
+            return Distance.FromKilometers(Math.Max(distanceToPin, MinimumSpanRadiusKilometers));
         }
 
         /// <summary>
